Reading the text form of M2A_SettleGuildGymMachines is too loose about the braced base section. The base class is handed text that runs past its own section, a failed base read or a missing close is passed over, and the account ID is then read from whatever text remains. Since that ID says whose machines are settled, a damaged text must be refused outright. A refused text should leave both the account ID and the caller's text as they were. Text that DefaultToString writes must keep its exact form and still read back.

The text form has two parts. DefaultToString takes what the base class writes, wraps it in braces with a trailing comma if it is not empty, and then appends the account ID in hexadecimal with its own comma. DefaultParse is meant to be the inverse, but it is not a careful one: it strips the opening brace, gives everything after it to base.DefaultParse, and only afterwards looks for the first closing brace and comma in whatever the base call has left behind.

That order is the root of the trouble. The base class never learns where its section stops, so the account ID is within its reach. And the end of the section is located by a search whose starting point depends on how much the base call consumed. Both outcomes that ought to end the read, a false return from the base and a search that finds nothing, simply fall through. In those cases p still begins with the brace and goes to ParseLong in that state, so the refusal is left to a number parser. It probably does refuse, but nothing in this method says so.

Take "{7,},1f,". Today the base call receives "7,},1f,". If the base reads exactly one value, "},1f," is left, the search hits at position 0, and p becomes "1f,", which is right. If the base expects two values and accepts "}" as the second, "1f," is left, the search returns -1, and ParseLong is handed the whole "{7,},1f,". With the section cut out first, the base sees only "7," and the remainder is "1f," whatever the base does, so the account ID is 31 or the text is refused.

Nesting is the second case worth following. In "{{7,},2a,},1f," the base section itself contains a braced section. If the base call returns true without moving past the inner one, the first close found today is the inner one, and p becomes "2a,},1f,". The account ID would then come out as 42 instead of 31. I want the brace that matches the opening one, and that means counting. Counting puts the end at index 9, the section becomes "{7,},2a," and the rest is "1f,".

I consider keeping the existing search and merely returning false in the two branches that fall through. It is shorter, but the boundary would still hang on what the base consumed, and the base would still be able to read into the account ID. Searching for the last close instead would break as soon as more text with its own section follows this message in the same string, which the ref parameter makes possible. Finding the matching brace before anyone parses anything avoids both problems, and it needs only a small private helper that returns an index or -1.

The helper also insists on the comma after the matching brace, because DefaultToString always writes one. "{7,}1f," is therefore refused, and so is "{7,1f,", where the brace never closes. The brace characters become two constants used by the writer, the helper and the reader, so the two directions cannot drift apart. The written text stays character for character the same, which matters because the other end of the connection may depend on it.

The next question is what a refusal leaves behind. At present p may already be shortened when ParseLong fails, and the field itself is passed by reference, so its value after a failure is up to ParseLong. I read from a local copy of the remaining text into a local number, and assign both only once everything has succeeded. The local number starts from the current accountID, so if ParseLong ever returns true without writing, the result matches today's.

I also turn the order round: the account ID is read before the base section. Once the boundary is known, neither read depends on the other, and this way a bad account ID is discovered before any base member is touched. The guarantee has a limit that I accept. If base.DefaultParse fails halfway, it may already have set some of its own members, and this class has no means of undoing that. The promise covers accountID and the caller's text, and the comment above the method says exactly that.

Some present behaviour is deliberate enough to keep. An empty string still reports success and changes nothing. Text without a leading brace still goes straight to ParseLong and never calls the base. Anything the base leaves unread inside its section is still skipped, as the search does now, so a longer base section stays acceptable. An empty section, "{},1f,", is never written by DefaultToString; I let it through without calling the base, because there is nothing in it to read.

One assumption still has to be checked. Counting braces goes wrong if a base member is free text containing an unmatched brace, since the section would then seem to end in the wrong place or not at all. The base of a protocol message probably carries no such text, and the present search is already confused by a brace and comma inside a value, but it deserves a look at ProtocolBase before this goes in. The program also creates this message by its protocol ID with the plain constructor, and that path is not affected.

Tests should pin the round trip first: an accountID of 31 with no base text gives "1f," and reads back as 31 with the text consumed. Then "{{7,},2a,},1f," with a base that accepts the section should give 31, not 42. The unclosed "{7,1f," and the comma-less "{7,}1f," should both return false, with a preset accountID and the passed string unchanged. The same check belongs on a base that reports failure. Finally, text following the message should still be in p after a successful read, so that "1f,2a," leaves "2a,".

@@ -3,12 +3,19 @@
  * a binary and a comma-separated text form. Its layout matches M2A_GuildGymRandomFuel field for
  * field. Only the protocol ID set in the constructor tells them apart in the buffer, and then only
  * when it is packed.
+ *
+ * Text form: the base members, if they have any text, as one section "{...},", then the account ID
+ * in hexadecimal and a comma. The base section may hold braced sections of its own.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2A_SettleGuildGymMachines : ProtocolBase
     {
+        // Braces around the base members in the text form. A comma follows the closing one.
+        private const char SectionOpen = '{';
+        private const char SectionClose = '}';
+
         public long accountID = 0;
         public M2A_SettleGuildGymMachines()
         {
@@ -61,38 +68,64 @@
             base.UnpackMembers(ref Unpacker);
             accountID = Unpacker.Get_int64();
         }
+        // Index of the brace that closes the section p starts with, or -1 if the section is not
+        // closed or no comma follows it. Nested sections are counted, so they do not end it early.
+        private static int FindSectionEnd(string p)
+        {
+            int depth = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == SectionOpen)
+                    depth++;
+                else if (p[i] == SectionClose && --depth == 0)
+                    return (i + 1 < p.Length && p[i + 1] == ',') ? i : -1;
+            }
+
+            return -1;
+        }
         public override string DefaultToString()
         {
             string s = base.DefaultToString();
             if (s != "")
-                s = "{" + s + "},";
+                s = SectionOpen + s + SectionClose + ",";
 
             // Hexadecimal text, e.g. accountID 31 becomes "1f,".
             s += accountID.ToString("x") + ",";
 
             return s;
         }
+        // Reads what DefaultToString writes and moves p past it. Returns false if the base section
+        // is not closed, or if the account ID or the base section does not parse. In that case p
+        // and accountID keep their values; base members may already have been set.
         public override bool DefaultParse(ref string p)
         {
             // An empty string leaves accountID as it is and reports success.
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
+            string section = "";
+            string rest = p;
+            if (p[0] == SectionOpen)
             {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    // The base section ends at the first "}," found in str after the base call.
-                    int end = str.IndexOf("},");
-                    if (end >= 0)
-                        p = str.Substring(end + 2);
-                }
+                int end = FindSectionEnd(p);
+                if (end < 0)
+                    return false;
+
+                section = p.Substring(1, end - 1);
+                rest = p.Substring(end + 2);
             }
 
-			// The method succeeds only if accountID parses.
-			if(false == ProtocolBase.ParseLong(ref p, ref accountID))
-				return false;
+            // The account ID is read first, so a bad one is found before any base member is set.
+            long parsedID = accountID;
+            if (false == ProtocolBase.ParseLong(ref rest, ref parsedID))
+                return false;
+
+            // The base class sees its own section only. Text it leaves unread there is skipped.
+            if (section != "" && false == base.DefaultParse(ref section))
+                return false;
+
+            accountID = parsedID;
+            p = rest;
 
              return true;
         }
